When a user opens the selection list from one CustomSearcher, goes back without choosing, and then picks an item from another searcher on the same page that uses the same list, both searchers take the value. The add view has the same problem when an entity is saved. A field the user left alone gets overwritten without any sign, and a two-way binding carries the wrong key onward.

Only the searcher used last on a page should receive the reply. A searcher whose add view contains further searchers must still get its own saved entity afterwards.

The control asks for a value by subscribing to a MessagingCenter message and then navigating. NavigateToSelectListView subscribes to SELECTED_ITEM, NavigateToAddView subscribes to SAVED_ITEM, and each handler unsubscribes once a reply has passed its type check. Nothing covers the case where no reply comes. If the user opens the list and simply goes back, the subscription stays, because the only places that remove it are the handler itself and the start of the next navigation from that same instance.

That leftover subscription does harm because the handlers filter only on the sender's type. SelectedItem returns when sender.GetType() differs from _viewModelListType, and AddedItem does the same with _viewModelAddType. Two searchers set up with the same list type therefore cannot tell whose list sent the message. The Unsubscribe before each Subscribe passes this as the subscriber, so it clears the searcher's own old handler and never a neighbour's.

Take two searchers, A and B, on one page, both with the same list type. The user taps A, goes back, taps B and picks an item with key 7. Today both are subscribed at that moment, both see a sender of the right type, and both end up with key 7. With the new behaviour, tapping B ends A's request before B subscribes, so only B's handler runs and A keeps what it had.

This is not an exotic setup. DestinoVentaViewControl creates a searcher on BuscadorEnvaseVentaViewModel with EditValue bound two-way to IdVenta, and OrigenCompraViewControl does the same kind of thing for IdCompra. Such controls are probably repeated once per line of an operation, which would put several searchers with one list type on the same page. The stray key would then go through the binding into a record the user never meant to touch.

The cleanest cure would be a reply that names its requester, for instance an identifier inside the CustomParam that the list sends back with the item. I decide against it because the list and add view models would all have to return it, and the message payloads are ISearcherEntidad and IEntidadDominioBaseConId, which are not mine to extend here. The fix has to live on the receiving side.

Ending the request when the page appears again is tempting too, since that is the moment the user has come back. It depends on whether a list view model sends its message before or after it navigates back, though, and that would have to be checked for each of them. If one of them navigates first, a valid selection would be lost. I prefer a trigger that does not depend on this order.

The trigger I choose is the next request. A searcher can be tapped only while its page is in front, so at that moment anything the other searchers on that page were waiting for has been left behind. StartWaiting uses exactly this: it ends the requests of all searchers registered for the same page, its own included, and then registers itself. Both navigation methods call it first, so an abandoned search and an abandoned add are treated alike.

I consider ending every request that shares the view model type, whatever page it came from, and reject it. Suppose A opens an add view whose form contains another searcher C that can add the same kind of entity. A is still legitimately waiting while C is used. Matching on type would cancel A, and saving the outer form would then leave A empty. Matching on page leaves A alone, because C sits on a different page.

As a second example, A on page one opens an add view, and searcher B inside that form opens its list and receives key 3. Today A stays subscribed to SAVED_ITEM throughout and takes the entity when the form is saved. Under the new code B's call to StartWaiting looks for requests made from B's own page, finds that A's was made from page one, and passes over it. Saving the form still fills A, as the task demands.

To know who is waiting, the class needs something shared between instances, so I keep a static list of waiting searchers. It holds weak references, because a static list of controls would otherwise keep closed pages in memory whenever a user backs out and never searches again. StopWaiting drops dead references as it goes, so the list does not grow over a long session. MessagingCenter can remove a subscription only when given its subscriber, which is why the list has to hold the searchers themselves.

The page is found by following Parent upwards from the control until a Page turns up, and it is remembered when the request starts. Remembering it matters: if a row is taken off the page while its request is open, a later walk from that row would find nothing and the stale request would survive. When no page is found at all, StartWaiting ends only the searcher's own previous request, which is what the current code does for a repeated navigation of the same kind.

StopWaiting removes both subscriptions regardless of which one is active, since a searcher has at most one open request under this rule. Both handlers call it where they unsubscribe today. In SelectedItem that is still after the text has been cleared, and in AddedItem still before the ISearcherEntidad check, so a saved entity that fails that check ends the request just as it does now. The type filters stay as they are, and so does subscribing before the awaited navigation.

Two limits remain. An abandoned request on one page can still pick up a reply meant for a searcher on another page with the same type, because from here it looks the same as the nested case that has to keep working. Also, if someone taps A and B so quickly that two lists open, only B is still waiting, and a choice made in A's list fills B if it comes first. Today that first choice would fill both, so this is no worse. All of this presumably runs on the UI thread, so I add no locking to the list.

A test should place two searchers with one list type on a ContentPage, start a request from each, send a single SELECTED_ITEM from that type, and check that only the second changes. The same pair should be tried with SAVED_ITEM. A third case should put the searchers on different pages and confirm that the first still receives its saved entity after the second has been used. The navigation service would need a stand-in, since the request starts inside the tap handling. The comments that describe the subscription rules also have to change, because they speak of each instance on its own.

@@ -4,14 +4,16 @@
  * Each bindable property's change callback copies the new value into a private field or Internal*
  * property and recomputes which of the add, search and remove flags is set. The Internal*
  * properties are meant for bindings under rootLayout, whose binding context is the control itself.
- * Each navigation subscribes before it navigates. Each handler checks the sender's exact type,
- * unsubscribes, and writes both the public and the Internal* values.
+ * Each navigation first ends the unanswered requests of all the searchers on the same page, then
+ * subscribes, and only then navigates. Each handler checks the sender's exact type, ends its own
+ * request, and writes both the public and the Internal* values.
  */
 using Rendara.StandardEntitiesBase;
 using Rendara.XamarinNavigationServiceBase;
 using Rendara.XamarinViewModels;
 using Rendara.XamarinViewModelsBase;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,6 +51,18 @@
         /// </summary>
         private Type _viewModelAddType;
 
+        /// <summary>
+        /// Searchers that opened a list or an add view and have had no reply yet. The references
+        /// are weak, so the list does not keep the searchers of a closed page in memory.
+        /// </summary>
+        private static readonly List<WeakReference<CustomSearcher>> _waitingSearchers = new List<WeakReference<CustomSearcher>>();
+
+        /// <summary>
+        /// The page this searcher was on when it started to wait. It is null while the searcher
+        /// waits for nothing, or when it was on no page.
+        /// </summary>
+        private Page _waitingPage;
+
         private string _internalDisplayValue;
 
         private int? _internalEditValue;
@@ -210,17 +224,17 @@
         }
 
         /// <summary>
-        /// The unsubscribe followed by subscribe leaves one handler per instance however often this
-        /// runs. Subscribing before the await means a reply sent while navigation is under way is
-        /// still received. The list receives a CustomParam named SELECTION_MODE whose value is
-        /// true.
+        /// StartWaiting followed by subscribe leaves one handler per instance however often this
+        /// runs, and none on the other searchers of the page. Subscribing before the await means a
+        /// reply sent while navigation is under way is still received. The list receives a
+        /// CustomParam named SELECTION_MODE whose value is true.
         /// </summary>
         private async void NavigateToSelectListView()
         {
             /*
-             * Nos desubscribimos primero de todos los mensajes que pudieran haberse suscrito (podemos estar aqui invocando varias veces)
+             * Terminamos primero las peticiones sin respuesta de esta pagina, incluida la nuestra (podemos estar aqui invocando varias veces)
              */
-            MessagingCenter.Unsubscribe<IViewModelBase, ISearcherEntidad>(this, NavigatorCustomMessageBase.SELECTED_ITEM);
+            StartWaiting();
 
             /*
              * Nos subscribimos al mensaje que nos interesa para detectar el item seleccionado
@@ -235,8 +249,10 @@
         }
 
         /// <summary>
-        /// Every CustomSearcher subscribes under its own instance, so each one filters by the type
-        /// it was configured with.
+        /// Every CustomSearcher subscribes under its own instance and filters by the type it was
+        /// configured with. The type alone does not tell two searchers with the same list apart;
+        /// on one page that is settled earlier, because StartWaiting leaves only the last one
+        /// subscribed.
         /// </summary>
         private void SelectedItem(IViewModelBase sender, ISearcherEntidad selectedItem)
         {
@@ -246,8 +262,8 @@
             // even when the picked item shows the same text as before.
             InternalDisplayValue = string.Empty;
 
-            //Nos desubscribimos de los mensajes que ya hemos recibido
-            MessagingCenter.Unsubscribe<IViewModelBase, ISearcherEntidad>(this, NavigatorCustomMessageBase.SELECTED_ITEM);
+            //Ya hemos recibido la respuesta, dejamos de esperar
+            StopWaiting();
 
             // EditValue is set before DisplayValue, so EditValueChangeEvent handlers see the new
             // key while DisplayValue is still empty. The Internal* assignments that follow repeat
@@ -259,12 +275,16 @@
             InternalDisplayValue = selectedItem.DisplayValue;
         }
 
+        /// <summary>
+        /// The add view may contain searchers of its own. They are on another page, so using them
+        /// does not end the request started here.
+        /// </summary>
         private async void NavigateToAddView()
         {
             /*
-             * Nos desubscribimos primero de todos los mensajes que pudieran haberse suscrito (podemos estar aqui invocando varias veces)
+             * Terminamos primero las peticiones sin respuesta de esta pagina, incluida la nuestra (podemos estar aqui invocando varias veces)
              */
-            MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, NavigatorCustomMessageBase.SAVED_ITEM);
+            StartWaiting();
 
             /*
              * Nos subscribimos al mensaje que nos interesa para detectar cuando se ha grabado el item
@@ -283,8 +303,8 @@
             if (sender.GetType() != _viewModelAddType)
                 return;
 
-            //Nos desubscribimos de los mensajes que ya hemos recibido
-            MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, NavigatorCustomMessageBase.SAVED_ITEM);
+            //Ya hemos recibido la respuesta, dejamos de esperar
+            StopWaiting();
 
             if (!(addedItem is ISearcherEntidad))
                 throw new InvalidCastException("La entidad grabada debe implementar la interfaz ISearcherEntidad para utilizarse en un CustomSearcher");
@@ -296,6 +316,60 @@
 
             InternalEditValue = item.EditValue;
             InternalDisplayValue = item.DisplayValue;
+        }
+
+        /// <summary>
+        /// A searcher can only be tapped while its page is in front, so whatever the searchers of
+        /// that page were waiting for has been left without a reply. Those requests end here, and
+        /// then this searcher is registered as waiting. Searchers on other pages are left alone,
+        /// because one of them may have opened the page this searcher is on.
+        /// </summary>
+        private void StartWaiting()
+        {
+            // Our own request ends even when no page is found below.
+            StopWaiting();
+
+            var page = FindPage();
+
+            if (page != null)
+            {
+                // StopWaiting changes the list, so the loop runs over a copy.
+                foreach (var reference in _waitingSearchers.ToArray())
+                {
+                    if (reference.TryGetTarget(out CustomSearcher searcher) && searcher._waitingPage == page)
+                        searcher.StopWaiting();
+                }
+            }
+
+            _waitingPage = page;
+            _waitingSearchers.Add(new WeakReference<CustomSearcher>(this));
+        }
+
+        /// <summary>
+        /// Removes both subscriptions, whichever of them is active, and takes this searcher off the
+        /// waiting list together with any that have been collected. Does no harm when the searcher
+        /// is not waiting.
+        /// </summary>
+        private void StopWaiting()
+        {
+            MessagingCenter.Unsubscribe<IViewModelBase, ISearcherEntidad>(this, NavigatorCustomMessageBase.SELECTED_ITEM);
+            MessagingCenter.Unsubscribe<IViewModelBase, IEntidadDominioBaseConId>(this, NavigatorCustomMessageBase.SAVED_ITEM);
+
+            _waitingPage = null;
+            _waitingSearchers.RemoveAll(reference => !reference.TryGetTarget(out CustomSearcher searcher) || searcher == this);
+        }
+
+        /// <summary>
+        /// Returns the nearest page above this control, or null when it is not on a page.
+        /// </summary>
+        private Page FindPage()
+        {
+            Element element = this;
+
+            while (element != null && !(element is Page))
+                element = element.Parent;
+
+            return element as Page;
         }
 
         private static void AllowEditChanged(BindableObject bindable, object oldValue, object newValue)
